When automatic login is enabled and succeeds, the administration module never shows the login dialog. If that account lacks the required "Users" rights, the user only gets the refusal message and the program ends, with no way to pick another account from here. Starting the module with a `/login` command-line argument, in any letter case, should skip automatic login for that run so the dialog can appear. When an automatically logged-in account is refused, the message should also mention this option. Starting without the argument should otherwise work as it does now.

At present Main takes no arguments, and the choice between automatic login and the dialog rests entirely on lg.AutoLogin. When that is true, PerformAutoLogin runs, and the dialog is shown only if RedSecurity.CurrentIdentity is null or its IsAuthenticated is false. A successful automatic login therefore always bypasses the dialog, whoever the account belongs to.

That becomes a dead end at the rights check. An everyday account that logs in automatically but does not satisfy the "Users" check gets a message about needing System Administrator rights, and then Main returns. Starting the program again takes the same path to the same message. An administrator sitting at that machine is never offered a chance to enter other credentials by this startup code; they would probably have to change the automatic login setting somewhere else first.

A per-run switch fits this best. The decision is about one start of the program, so it should not alter the stored preference, and a shortcut can carry it. I considered reopening the login dialog straight after the refusal, but that would change what everyone sees on that path, would need a loop with its own cancel rule, and depends on the same form coping with a second login after one has already succeeded. A switch leaves the ordinary start alone and only adds a condition to the automatic attempt.

Take AutoLogin true and an account named "clerk" that authenticates but lacks the rights. Today the identity is authenticated after PerformAutoLogin, the dialog condition is false, and the user sees the two-line refusal before the program returns. With `/login`, PerformAutoLogin is not called, so the identity should still be unauthenticated, the dialog condition is true, and the user can type an administrator's name. With no argument, "clerk" is still refused, but the message gains a sentence saying that the login was automatic and that `/login` allows another account.

That extra sentence only makes sense when the refused account really came from automatic login. If the automatic attempt fails and the user then logs in through the dialog, they have already chosen the account, and advice about the switch would mislead them. So I keep a local flag, autoLoginUsed, set after PerformAutoLogin and cleared again after ShowDialog. Someone who logs in by hand and is refused sees exactly the present text, and so does someone who used the switch, because the flag is never set for them.

For matching, I compare each argument as a whole with `/login`, ignoring case through StringComparison.OrdinalIgnoreCase. So `/LOGIN` works, while `/loginx` is ignored. Unknown arguments stay harmless, as they are today when Main does not look at them at all. The runtime passes an empty array when there are no arguments, so the loop simply finds nothing. I keep lg.AutoLogin as the first operand, so it is still read on every start, and when it is false the switch makes no difference because the dialog path is already taken.

Two assumptions need checking against the login form and the initialization calls. The first is that showing the form does not itself attempt an automatic login when the option is on; if it does, skipping PerformAutoLogin here would not be enough. The second is that no authenticated identity is set before this point, which is probably so, since the existing code relies on the form to produce one. The comment above the dialog condition names only two reasons for the dialog to appear, so it has to mention the bypass as well, and the overview at the top should mention the switch.

A test should pin down the argument matching: an empty array gives false, `/login` and `/Login` give true, also when they come after another argument, and `/loginx` gives false. The rest needs a manual run with automatic login enabled for an account without rights: once plain, expecting the longer message, and once with `/login`, expecting the dialog. A third run, where the automatic attempt fails and an unprivileged account is typed in, should show the refusal without the hint.

@@ -1,6 +1,7 @@
 /*
  * Starts the system administration program by initializing system options and customization once,
  * then logging the user in through a login form, trying automatic login before showing the dialog.
+ * The /login switch skips the automatic attempt so that another account can be chosen.
  * It exits silently if no authenticated identity results, exits with a message if the principal
  * lacks the required "Users" rights, and otherwise opens the administration form modally.
  */
@@ -15,11 +16,30 @@
 {
     internal static class Program
     {
+        // Command-line switch that skips automatic login for this run.
+        private const string LoginSwitch = "/login";
+
+        /// <summary>
+        /// Tells whether the command line asks for the login dialog instead of automatic login.
+        /// </summary>
+        private static bool IsLoginDialogRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, LoginSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; /login skips automatic login.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -30,15 +50,19 @@
                 Customization.Initialize();
             }
             LoginForm lg = new LoginForm();
-            if (lg.AutoLogin)
+            bool autoLoginUsed = false;
+            if (lg.AutoLogin && !IsLoginDialogRequested(args))
             {
                 lg.PerformAutoLogin();
+                autoLoginUsed = true;
             }
-            // The dialog appears only when auto-login is off or did not authenticate; the cast
-            // assumes the identity is a GenericIdentity.
+            // The dialog appears only when auto-login is off, was skipped by the switch or did
+            // not authenticate; the cast assumes the identity is a GenericIdentity.
             if (RedSecurity.CurrentIdentity == null || ((GenericIdentity)RedSecurity.CurrentIdentity).IsAuthenticated == false)
             {
                 lg.ShowDialog();
+                // From here on the account is the user's own choice.
+                autoLoginUsed = false;
             }
             // Rechecked because closing the dialog without logging in leaves no authenticated
             // user.
@@ -50,7 +74,12 @@
                 , "Users"))
             {
                 QuickForms.NormalMessage("You must have System Administrator rights in Proficio" + Environment.NewLine +
-                    "to use the System Administrator Module");
+                    "to use the System Administrator Module" +
+                    (autoLoginUsed
+                        ? Environment.NewLine + Environment.NewLine +
+                            "You were logged in automatically. Start the module with " + LoginSwitch +
+                            " to log in with another account."
+                        : string.Empty));
                 return;
             }
             FormSystemAdministration melnedor = new FormSystemAdministration(true);
